An object that is both projector and content has two nodes in the device tree, and the active tree mode should decide which one represents it. Selecting a single object does this. Selecting several does not: when such an object comes last, the edit area gets whichever node the id lookup finds. One multi-selection path marks only one of its two nodes, and finishing a paste always reports the projector node. Make all of these follow the active tree mode, so the edit area and tree agree. Ordinary objects and single selection should behave as they do now.

A MixedType object has two nodes in the tree under one id, a Projector node and a DimensionActive node. An id alone therefore does not say which node is meant, and TreeRadioType has to settle it. The single-id branch does this properly: it marks both nodes, then raises SelectedChanged and moves the shift anchor for the projector node when TreeRadioType is 0, or for the content node when it is 1 or 2. Any other value marks both and raises nothing.

The branch for several ids does only half of that. Its loop marks both nodes of a MixedType object, but afterwards it looks up the last id again with the FindObjectInTree overload that takes no tree type, and it passes that result to SelectedChanged. TreeRadioType is never consulted there. The comment above that block says the edit area should follow the latest selected object, so the wrong node here probably means the wrong editing panel.

Take ids P1 and M2, where M2 is MixedType and TreeRadioType is 1. Today both of M2's nodes are marked, and then SelectedChanged receives whatever the untyped lookup returns for M2, probably the first node with that id in tree order. If that is the projector node, the edit area is on projector data while the user is in the content mode. Selecting M2 on its own in the same mode raises for the content node, so two ways of reaching the same object disagree.

MultipleSetSelectedObjects has a stronger form of the same problem. It uses the untyped lookup for every id, marks only the node that comes back and raises SelectedChanged for it. With M2 in the list, one of its two nodes stays unmarked whatever the mode, and the marked one may not be the one the mode calls for.

The third place is the end of a paste. The mapping that chooses the node to look up sends MixedType to TreeTypes.Projector unconditionally. With TreeRadioType at 1, pasting a batch that ends in M2 looks up M2's projector node, although the content node is the one that represents it in that mode. The comment there says the mapping mirrors SetSelectedObjects, which is not true for MixedType once the mode is anything but 0.

I want the rule in one place, so I move the marking of both nodes out of the single-id branch into SelectMixedObjectNodes, which also returns the node that drives the selection. It returns the projector node for 0, the content node for 1 or 2, and null otherwise. The single-id branch then needs one null check before it raises SelectedChanged and updates the anchor. That covers the old three-way dispatch exactly, including the case where the chosen node is missing and nothing is raised.

A smaller option is to keep the duplicated marking and add a TreeRadioType test before the last-id lookup. That would leave the split written out in two branches and require a third copy for MultipleSetSelectedObjects. The present drift comes from precisely that kind of repetition, so sharing the code is worth the larger rewrite.

The helper takes targetParent by ref because both lookups write to it. I keep the order as it is: the projector lookup, then the content lookup, then the expansion of whatever targetParent holds. Moving the expansion between the lookups could open a different branch, and nothing here calls for that.

In the loop over several ids, activeNode is cleared at the start of each pass and set only in the MixedType branch. After the loop it therefore describes the last id and no earlier one. For M2 followed by P1, activeNode ends as null and P1 goes through the untyped lookup as before. For P1 followed by M2 in mode 1, activeNode is M2's content node and SelectedChanged receives that; in mode 0 it receives the projector node.

I do not replace the untyped lookup for ordinary objects with the typed mapping. That mapping sends every type other than Projector and DimensionActive to DimensionContentArea, and a typed search could miss a node that the untyped one finds. The untyped lookup also stays as a fallback for a MixedType object with no active node, so an unexpected TreeRadioType still raises SelectedChanged once, possibly with null, as it does now.

MultipleSetSelectedObjects needs slightly more care because it has never asked MasterDataManager about an id. GetObject can probably return null for an unknown one, so the type check tolerates that and such an id falls through to the old lookup. The rest of the loop is untouched: it expands the parent, marks the found node again, which is harmless for an already marked one, and raises SelectedChanged per id in list order. Its summary says there is no MixedType split, so that text has to change too.

For the paste I use the projector when TreeRadioType is 0 and the content node for every other value. I avoid a null result here because the event is probably what lets the page react to the finished paste, and looking up some real node is better than losing it. Whatever handles PasteNodeAddedCompleted still has to be checked for any assumption that the node is always a projector; I expect it only focuses or scrolls to what it is given.

I leave the shift anchor alone for several ids. The loop's own comment says multi-selection makes no anchor update per item, and if the page sends its own range selections back through this path, moving the anchor would disturb the next range. That is a separate question from which node represents an object, and the single-id branch still updates the anchor for its driving node.

A test should build a tree holding one ordinary object and one MixedType object and go through TreeRadioType 0, 1 and 2. It should pin that both mixed nodes end up marked by either multi-selection method, that SelectedChanged gets the projector node in mode 0 and the content node in 1 and 2, and that an ordinary last id still gets its untyped result. It should also check a mixed object placed before an ordinary one, so a stale activeNode would show up, and a paste ending in a mixed object in modes 0 and 1.

@@ -330,52 +330,14 @@
                     // A MixedType object is shown as two nodes built from the same object, one
                     // Projector and one DimensionActive (see RefreshDeviceTree), so both are
                     // marked selected.
-                    var projectorObject = FindObjectInTree(DeviceCollection, objIDs[0], ref targetParent, TreeTypes.Projector);
-                    if (projectorObject != null)
-                    {
-                        projectorObject.IsSelect = true;
-                        projectorObject.IsCurrentSelected = true;
-                    }
-
-                    // targetParent is only checked after this second lookup, so the expansion uses
-                    // whatever the variable holds after the content search.
-                    var contentObject = FindObjectInTree(DeviceCollection, objIDs[0], ref targetParent, TreeTypes.DimensionActive);
-                    if (targetParent != null)
-                    {
-                        targetParent.IsExpaned = true;
-                    }
-                    if (contentObject != null)
-                    {
-                        contentObject.IsSelect = true;
-                        contentObject.IsCurrentSelected = true;
-                    }
-
-                    // TreeRadioType picks which of the two nodes drives SelectedChanged and the
-                    // shift anchor. Value 0 uses the projector node, and 1 or 2 use the content
-                    // node. Any other value marks both nodes but raises nothing.
-                    if (TreeRadioType == 0)
-                    {
-                        if (projectorObject != null)
-                        {
-                            var arg = new RoutedPropertyChangedEventArgs<object>(null, projectorObject);
-                            SelectedChanged(arg);
-                            UpdateShiftAnchorNode?.Invoke(projectorObject);
-                        }
-                    }
-                    else if (TreeRadioType == 1)
-                    {
-                        if (contentObject != null)
-                        {
-                            var arg = new RoutedPropertyChangedEventArgs<object>(null, contentObject);
-                            SelectedChanged(arg);
-                            UpdateShiftAnchorNode?.Invoke(contentObject);
-                        }
-                    }
-                    else if (TreeRadioType == 2 && contentObject != null)
-                    {
-                        var arg = new RoutedPropertyChangedEventArgs<object>(null, contentObject);
+                    // The returned node drives SelectedChanged and the shift anchor. It is null for
+                    // an unknown TreeRadioType, which marks both nodes but raises nothing.
+                    var activeNode = SelectMixedObjectNodes(objIDs[0], ref targetParent);
+                    if (activeNode != null)
+                    {
+                        var arg = new RoutedPropertyChangedEventArgs<object>(null, activeNode);
                         SelectedChanged(arg);
-                        UpdateShiftAnchorNode?.Invoke(contentObject);
+                        UpdateShiftAnchorNode?.Invoke(activeNode);
                     }
                 }
             }
@@ -383,9 +345,12 @@
             {
                 // In multi-selection each node is only marked, with no per-item SelectedChanged or
                 // shift-anchor update. The same type mapping and MixedType split apply as for a
-                // single id.
+                // single id. After the loop activeNode belongs to the last id, and is null unless
+                // that id is a MixedType object.
+                TreeNodeViewModel activeNode = null;
                 foreach (String item in objIDs)
                 {
+                    activeNode = null;
                     BaseObject obj = IIAController.Controller.MasterDataManager.Default.GetObject(item);
                     TreeTypes type = TreeTypes.None;
                     if (obj.TreeType != TreeTypes.MixedType)
@@ -417,33 +382,18 @@
                     }
                     else
                     {
-                        var projectorObject = FindObjectInTree(DeviceCollection, item, ref targetParent, TreeTypes.Projector);
-                        if (projectorObject != null)
-                        {
-                            projectorObject.IsSelect = true;
-                            projectorObject.IsCurrentSelected = true;
-                        }
-
-                        var contentObject = FindObjectInTree(DeviceCollection, item, ref targetParent, TreeTypes.DimensionActive);
-                        if (targetParent != null)
-                        {
-                            targetParent.IsExpaned = true;
-                        }
-                        if (contentObject != null)
-                        {
-                            contentObject.IsSelect = true;
-                            contentObject.IsCurrentSelected = true;
-                        }
+                        activeNode = SelectMixedObjectNodes(item, ref targetParent);
                     }
                 }
                 //We need to update edit area to the latest selected object TreeNodeViewModel
                 var lastItem = objIDs.LastOrDefault();
                 if(lastItem != null)
                 {
-                    // The last id is looked up with the overload that takes no tree type, and
-                    // SelectedChanged is raised even if that lookup returns null. Example: ids
-                    // ["P1","C2"] mark both nodes, then raise SelectedChanged once, for C2's node.
-                    var lastTreeNodeViewModel = FindObjectInTree(DeviceCollection, lastItem, ref targetParent);
+                    // A MixedType last id uses its node for the current TreeRadioType. Otherwise the
+                    // id is looked up with the overload that takes no tree type, and SelectedChanged
+                    // is raised even if that lookup returns null. Example: ids ["P1","C2"] mark both
+                    // nodes, then raise SelectedChanged once, for C2's node.
+                    var lastTreeNodeViewModel = activeNode ?? FindObjectInTree(DeviceCollection, lastItem, ref targetParent);
                     RoutedPropertyChangedEventArgs<object> arg = new RoutedPropertyChangedEventArgs<object>(null, lastTreeNodeViewModel);
                     SelectedChanged(arg);
                 } 
@@ -451,9 +401,44 @@
         }
 
         /// <summary>
-        /// Variant that searches each id without a tree-type filter and raises SelectedChanged for
-        /// every node found, in list order, so the last found node is passed last. It does no type
-        /// mapping, no MixedType split and no shift-anchor update.
+        /// Marks both nodes of a MixedType object as selected and returns the one that drives the
+        /// selection for the current TreeRadioType: the Projector node for 0, the DimensionActive
+        /// node for 1 or 2. Returns null for any other value or when that node is not found.
+        /// </summary>
+        private TreeNodeViewModel SelectMixedObjectNodes(String objID, ref TreeNodeViewModel targetParent)
+        {
+            var projectorObject = FindObjectInTree(DeviceCollection, objID, ref targetParent, TreeTypes.Projector);
+            if (projectorObject != null)
+            {
+                projectorObject.IsSelect = true;
+                projectorObject.IsCurrentSelected = true;
+            }
+
+            // targetParent is only checked after this second lookup, so the expansion uses
+            // whatever the variable holds after the content search.
+            var contentObject = FindObjectInTree(DeviceCollection, objID, ref targetParent, TreeTypes.DimensionActive);
+            if (targetParent != null)
+            {
+                targetParent.IsExpaned = true;
+            }
+            if (contentObject != null)
+            {
+                contentObject.IsSelect = true;
+                contentObject.IsCurrentSelected = true;
+            }
+
+            if (TreeRadioType == 0)
+            {
+                return projectorObject;
+            }
+            return (TreeRadioType == 1 || TreeRadioType == 2) ? contentObject : null;
+        }
+
+        /// <summary>
+        /// Variant that raises SelectedChanged for every id whose node is found, in list order, so
+        /// the last found node is passed last. MixedType objects get both nodes marked and raise
+        /// for the one matching TreeRadioType; other ids are searched without a tree-type filter.
+        /// It does no shift-anchor update.
         /// </summary>
         private void MultipleSetSelectedObjects(List<string> objIDs)
         {
@@ -473,7 +458,17 @@
             {
                 foreach (String item in objIDs)
                 {
-                    var foundObject = FindObjectInTree(DeviceCollection, item, ref targetParent);
+                    BaseObject obj = IIAController.Controller.MasterDataManager.Default.GetObject(item);
+                    TreeNodeViewModel foundObject = null;
+                    if (obj != null && obj.TreeType == TreeTypes.MixedType)
+                    {
+                        foundObject = SelectMixedObjectNodes(item, ref targetParent);
+                    }
+                    // Other ids, and a MixedType object without an active node, are found by id only.
+                    if (foundObject == null)
+                    {
+                        foundObject = FindObjectInTree(DeviceCollection, item, ref targetParent);
+                    }
                     if (targetParent != null)
                     {
                         targetParent.IsExpaned = true;
@@ -764,11 +759,11 @@
 
                 // Find node with new ObjectId
                 TreeTypes treeType = TreeTypes.None;
-                // The mapping mirrors SetSelectedObjects, with MixedType resolved to its Projector
-                // node.
+                // The mapping mirrors SetSelectedObjects. MixedType resolves to its Projector node
+                // for TreeRadioType 0 and to its DimensionActive node otherwise.
                 if (obj.TreeType == TreeTypes.MixedType)
                 {
-                    treeType = TreeTypes.Projector;
+                    treeType = TreeRadioType == 0 ? TreeTypes.Projector : TreeTypes.DimensionActive;
                 }
                 else if (obj.TreeType == TreeTypes.Projector)
                 {
